Quaternion can only be built from components or from an axis and an angle, then read back as an axis and an angle. There is no way to combine two rotations, undo one, or turn a drifted or hand-built quaternion back into a unit one. Matrix3D.Rotate assumes a unit quaternion, so a non-unit value produces a matrix that is not a rotation at all. We want the basic quaternion algebra on the struct: composition, conjugate, inverse, normalisation and an identity value. Rotations can then be prepared and checked as quaternions before they reach a matrix.

Today the struct is a container for four doubles with two constructors and two read-only views. The component constructor stores whatever it is given. The axis-angle constructor produces a unit quaternion: the unit axis times sin(angle/2) in X, Y, Z and cos(angle/2) in W. `Axis` normalises the vector part and falls back to (0, 1, 0) when that part is zero. `Angle` takes Atan2 of the vector-part length against W and doubles it, with a rescue path when the length overflows.

Nothing lets two quaternions interact. The transformer builds three separate axis-angle quaternions and hands each to `Matrix3D.Rotate` in turn. That works, but only because every step goes straight into a matrix.

The gap that matters most is normalisation. `Matrix3D.Rotate` fills its entries from a formula such as m22 = 1 - 2(X² + Z²) and m23 = 2(YZ + WX). That form is only a rotation when X² + Y² + Z² + W² equals 1.

Take the component constructor with (1, 0, 0, 1). `Angle` gives atan2(1, 1) · 2 = 90 and `Axis` gives (1, 0, 0), so it reads as 90° about X. The matrix built from it, however, has m22 = 1 - 2·1 = -1 and m23 = 2·(0 + 1·1) = 2. That matrix scales as well as rotates. After normalising to (0.7071, 0, 0, 0.7071), the same entries become 0 and 1, which is the correct 90° rotation. The struct currently offers no way to get there.

The zero quaternion, which is also what `default(Quaternion)` is, is another trap. The formula turns it into the identity matrix without complaint, yet it is not a valid rotation. `Angle` reports 0 for it and `Axis` returns the Y axis, so it quietly poses as "no rotation".

I therefore want a real identity value, (0, 0, 0, 1), exposed as a static `Identity`, plus an `IsIdentity` check that compares exactly against those four components. The zero quaternion then stays distinguishable from identity instead of being mistaken for it.

For composition I add the Hamilton product as `Multiply(left, right)` and `operator *`. The operator only delegates, so the formula lives in one place.

Here is a check of the formula. Take the 90° rotation about (0, 0, 2) from the constructor comment, (0, 0, 0.7071, 0.7071), and square it. X = W·0 + 0·W + 0·Z - Z·0 = 0 and Y = 0 likewise. Z = 0.7071·0.7071 + 0.7071·0.7071 = 1. W = 0.7071·0.7071 - 0.7071·0.7071 = 0. The result (0, 0, 1, 0) gives `Angle` = atan2(1, 0) · 2 = 180 and `Axis` = (0, 0, 1), which is a half turn about Z, as two quarter turns should be.

I document the order for the q v q⁻¹ convention: the right operand is applied first, then the left. Under that convention (l·r) v (l·r)⁻¹ = l (r v r⁻¹) l⁻¹, so this is simply true of the algebra. How that order lines up with successive `Matrix3D.Rotate` calls depends on that method's row or column convention. The entries it fills look like the row-vector form, but that still has to be pinned by a test rather than assumed in the comment.

`Conjugate`, `Invert` and `Normalize` mutate in place and return void. The file's own code already uses a mutating call in that style, `normal.Normalize()` on a Vector3D inside `Axis`, so this matches. Returning new values would be the other option the struct invites, since the operator already returns a fresh Quaternion. Mixing both styles for the same kind of operation would be confusing, and the mutating form keeps parity with the vector type.

`Conjugate` negates X, Y and Z. `Invert` conjugates and then divides every component by the squared norm, so it also works for non-unit quaternions. For a unit quaternion the squared norm is 1 and the inverse equals the conjugate. For example, (0, 0, 0.7071, 0.7071) becomes (0, 0, -0.7071, 0.7071). `Angle` still reads 90 for that, but `Axis` now comes out as (0, 0, -1), which is the reversed rotation.

A zero quaternion cannot be inverted or normalised. Both cases throw `InvalidOperationException`, the same exception the axis-angle constructor uses for a zero axis. I do not return NaN components, because they would spread silently into a matrix.

`Normalize` copies the overflow guard from `Angle`. If the four-component length comes out infinite while the components are finite, it first divides everything by the largest absolute component and recomputes. Only a length above `Double.MaxValue` triggers that path, so ordinary values are untouched. A component that is itself infinite still ends in NaN, because infinity divided by infinity is NaN; `Angle` has the same limit today and I leave it.

No existing behaviour changes. Both constructors, `Axis`, `Angle` and the four component properties keep their code. The transformer's calls still compile and produce the same matrices. The struct summary gets a sentence saying what the type now offers, and nothing else in the existing comments becomes false.

Tests should pin down several things:
- The 90°·90° product about Z gives (0, 0, 1, 0).
- `Identity * q` and `q * Identity` both equal q.
- `q * inverse(q)` gives the identity within tolerance, including for a non-unit q such as (1, 0, 0, 1).
- Normalising (1, 0, 0, 1) gives components of 0.7071, and normalising something like (1e300, 1e300, 0, 0) comes out finite.
- Inverting or normalising `default(Quaternion)` throws, and `IsIdentity` is false for the zero quaternion but true for `Identity`.
- Composing the three axis rotations with the operator and feeding the product to a single `Matrix3D.Rotate` matches the three successive calls, which settles the order question.

@@ -3,7 +3,9 @@
 namespace Galdalor.Sesam.HydroMesh.Geometries
 {
     /// <summary>
-    /// Quaternion struct 
+    /// Quaternion struct representing a rotation. Supports composition (Hamilton product),
+    /// conjugation, inversion and normalisation so rotations can be combined before they are
+    /// applied to a matrix.
     /// </summary> 
     public struct Quaternion
     {
@@ -23,6 +25,33 @@
 
         #endregion Public Constructors
 
+        #region Public Operators
+
+        /// <summary>
+        ///     Multiplies two quaternions (Hamilton product).
+        /// </summary>
+        public static Quaternion operator *(Quaternion left, Quaternion right)
+        {
+            return Multiply(left, right);
+        }
+
+        /// <summary>
+        ///     Multiplies two quaternions (Hamilton product). When vectors are rotated as q v q^-1,
+        ///     the result applies the rotation of <paramref name="right"/> first, then that of
+        ///     <paramref name="left"/>.
+        /// </summary>
+        public static Quaternion Multiply(Quaternion left, Quaternion right)
+        {
+            double x = (left.W * right.X) + (left.X * right.W) + (left.Y * right.Z) - (left.Z * right.Y);
+            double y = (left.W * right.Y) - (left.X * right.Z) + (left.Y * right.W) + (left.Z * right.X);
+            double z = (left.W * right.Z) + (left.X * right.Y) - (left.Y * right.X) + (left.Z * right.W);
+            double w = (left.W * right.W) - (left.X * right.X) - (left.Y * right.Y) - (left.Z * right.Z);
+
+            return new Quaternion(x, y, z, w);
+        }
+
+        #endregion Public Operators
+
         #region Public Methods
 
         /// <summary>
@@ -57,9 +86,89 @@
             }
         }
 
+        /// <summary>
+        ///     Replaces this quaternion with its conjugate, which negates the vector part.
+        /// </summary>
+        public void Conjugate()
+        {
+            X = -X;
+            Y = -Y;
+            Z = -Z;
+        }
+
+        /// <summary>
+        ///     Replaces this quaternion with its inverse; for a unit quaternion this equals the conjugate.
+        /// </summary>
+        public void Invert()
+        {
+            double norm = (X * X) + (Y * Y) + (Z * Z) + (W * W);
+
+            if (norm == 0)
+            {
+                throw new InvalidOperationException("A zero quaternion cannot be inverted");
+            }
+
+            Conjugate();
+            X /= norm;
+            Y /= norm;
+            Z /= norm;
+            W /= norm;
+        }
+
+        /// <summary>
+        ///     Scales this quaternion to unit length, as required for it to describe a pure rotation.
+        /// </summary>
+        public void Normalize()
+        {
+            double length = Math.Sqrt((X * X) + (Y * Y) + (Z * Z) + (W * W));
+
+            // As in Angle, dividing by the largest component keeps the squares finite before the retry.
+            if (length > Double.MaxValue) // Overflow
+            {
+                double max = Math.Max(Math.Max(Math.Abs(X), Math.Abs(Y)), Math.Max(Math.Abs(Z), Math.Abs(W)));
+                X /= max;
+                Y /= max;
+                Z /= max;
+                W /= max;
+                length = Math.Sqrt((X * X) + (Y * Y) + (Z * Z) + (W * W));
+            }
+
+            if (length == 0)
+            {
+                throw new InvalidOperationException("A zero quaternion cannot be normalized");
+            }
+
+            X /= length;
+            Y /= length;
+            Z /= length;
+            W /= length;
+        }
+
         #endregion Public Methods
 
         #region Public Properties
+
+        /// <summary>
+        ///     The identity quaternion, which represents no rotation
+        /// </summary>
+        public static Quaternion Identity
+        {
+            get
+            {
+                return new Quaternion(0, 0, 0, 1);
+            }
+        }
+
+        /// <summary>
+        ///     True if this quaternion is exactly the identity; the zero quaternion is not.
+        /// </summary>
+        public bool IsIdentity
+        {
+            get
+            {
+                return X == 0 && Y == 0 && Z == 0 && W == 1;
+            }
+        }
 
         /// <summary>
         ///     The axis of rotation for this quaternion
